The play-screen button picker keeps its unlock count in a way that is easy to get wrong. Start adds onto whatever value the scene stored, so a non-zero value there inflates the count. The "all unlocked" limit is a hand-typed 37 that must track 38 separate key checks. RecheckCoins trusts the count from Start, so after the last unlock it still offers the coin buttons. The count should come fresh from saved data each time, without depending on the scene value. The limit should follow the list of unlock keys. A recheck should switch to the all-unlocked button and hide both coin buttons.

Today Start runs 38 near-identical lines. Each reads one unlock key with PlayerPrefs.GetInt and increments unlockCounter when the value is exactly 1. It then compares the total against a literal 37 to pick between the two coin buttons and button3. unlockCounter is a public serialized field, and Start adds to it rather than setting it. The doc comment admits this: the field must be 0 in the scene or the count comes out too high. The literal 37 is only right because someone counted the keys, and the comment above it repeats that count of 38 in prose.

The second weakness is in RecheckCoins. Its doc comment says it uses the count from Start without rereading the unlocks. If the player unlocks the last animal after the screen has started, the stored count stays one short. RecheckCoins then keeps choosing button1 or button2 and never reaches button3. Even when it does reach the else branch, it only turns button3 on and leaves whichever coin button was showing still active.

I want one list of the unlock keys as the single source of truth, and one counting routine that starts from zero and returns the number of keys saved as exactly 1. Start and RecheckCoins will both assign unlockCounter from that routine instead of incrementing it. The comparison becomes unlockCounter < unlockKeys.Length. With 38 keys that is the same test as <= 37, so the choice for any given save is unchanged.

I considered keeping the counting inline in Start and only changing += to =, but that leaves RecheckCoins unable to reread without copying the 38 lines. I also considered looping over keys built from animal names plus "Unlocked". But the keys are irregular ("polarBearUnlocked", "redpandaUnlocked", "ladpenguinUnlocked"), and spelling each key out in full keeps every saved string character for character. That matters because the saved data rests on those exact names. The list is static and readonly because it is the same for every instance and nothing should change it at run time.

unlockCounter stays a public int because other code and tests may read it. Only its meaning changes: it now always reflects the latest count, and any scene value is overwritten. I am rewriting its doc comment to say so. The comment above the threshold in Start also has to stop naming 38 keys and 37, and the RecheckCoins doc comment has to say that it rereads.

Start keeps its "only turns buttons on" behaviour, and its comment still says so. RecheckCoins gains a wider else branch that turns button3 on and both coin buttons off. Its coin branches already turn the other coin button off. It still never turns button3 off, which only matters if saved unlocks are cleared mid-screen, and I leave that alone. A key stored as 2 or -1 still counts as locked, exactly as before, because the routine keeps the == 1 test.

Here is an example. Take a scene where unlockCounter was saved as 5 and 33 keys are 1 with 200 coins. Today Start reaches 38, fails <= 37, and shows button3, hiding a purchase that is still possible. Under the new lines the count is 33, which is below 38, so button1 shows. Take a second save with 37 unlocks and 149 coins, where the player then unlocks the last animal and RecheckCoins runs. Today the count stays 37 and button2 is switched on again. Under the new lines the count is 38, so button3 turns on and button1 and button2 turn off.

A test should pin down four things. Start ignores a pre-set unlockCounter. A save with every key at 1 yields button3 with the coin buttons untouched. A recheck after the final unlock leaves button2 inactive and button3 active. A key saved as 2 is not counted. The existing check that button2 is inactive should keep passing, since the chosen button for the same save does not change.

@@ -6,67 +6,53 @@
 	public GameObject button2;
 	public GameObject button3;
 	/// <summary>
-	/// Start adds to this serialized value, so it must be 0 in the scene or the count comes out too
-	/// high.
+	/// Set from the saved unlocks each time they are counted, so any value stored in the scene is
+	/// overwritten.
 	/// </summary>
 	public int unlockCounter;
+	/// <summary>
+	/// Every saved unlock key. The count of unlocks is measured against this list's length.
+	/// </summary>
+	static readonly string[] unlockKeys = {
+		"goatUnlocked", "cowUnlocked", "pigUnlocked", "narwhalUnlocked", "penguinUnlocked",
+		"sheepUnlocked", "polarBearUnlocked", "snakeUnlocked", "horseUnlocked", "chickenUnlocked",
+		"wolfUnlocked", "batUnlocked", "crabUnlocked", "cucumberUnlocked", "dinosaurUnlocked",
+		"elephantUnlocked", "goldfishUnlocked", "llamaUnlocked", "mummyUnlocked", "onionUnlocked",
+		"pumpkinUnlocked", "redpandaUnlocked", "skeletonUnlocked", "spiderUnlocked", "squidUnlocked",
+		"squirrelUnlocked", "tomatoUnlocked", "turtleUnlocked", "walrusUnlocked", "zombieUnlocked",
+		"loliUnlocked", "tigerUnlocked", "ratUnlocked", "ladpenguinUnlocked", "catUnlocked",
+		"dogUnlocked", "ghostUnlocked", "giraffeUnlocked"
+	};
 
 	void Start () {
-		// GetInt returns 0 for a missing key, so an unlock that was never saved counts as locked.
-		// Only the exact value 1 counts as unlocked.
-		if (PlayerPrefs.GetInt("goatUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("cowUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("pigUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("narwhalUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("penguinUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("sheepUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("polarBearUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("snakeUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("horseUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("chickenUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("wolfUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("batUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("crabUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("cucumberUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("dinosaurUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("elephantUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("goldfishUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("llamaUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("mummyUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("onionUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("pumpkinUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("redpandaUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("skeletonUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("spiderUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("squidUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("squirrelUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("tomatoUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("turtleUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("walrusUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("zombieUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("loliUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("tigerUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("ratUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("ladpenguinUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("catUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("dogUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("ghostUnlocked") == 1) unlockCounter++;
-		if (PlayerPrefs.GetInt("giraffeUnlocked") == 1) unlockCounter++;
-		// There are 38 keys above, so 37 or fewer means something is still locked. With 150 coins
-		// this shows button1, with 149 it shows button2; with all 38 unlocked it shows button3.
+		unlockCounter = CountUnlocks();
+		// Fewer than every key in unlockKeys means something is still locked. With 150 coins
+		// this shows button1, with 149 it shows button2; with all keys unlocked it shows button3.
 		// Start only turns buttons on.
-		if (unlockCounter <= 37) { if (PlayerPrefs.GetInt("coins") >= 150) button1.SetActive(true); else button2.SetActive(true); }
+		if (unlockCounter < unlockKeys.Length) { if (PlayerPrefs.GetInt("coins") >= 150) button1.SetActive(true); else button2.SetActive(true); }
 		else button3.SetActive(true);
 	}
 	/// <summary>
-	/// This uses the count from Start without rereading the unlocks. Unlike Start, it also turns
-	/// the other coin button off.
+	/// This rereads the unlocks before choosing, so an unlock made since Start is counted. Unlike
+	/// Start, it also turns off the coin buttons it does not choose.
 	/// </summary>
 	void RecheckCoins() {
-		if (unlockCounter <= 37) {
+		unlockCounter = CountUnlocks();
+		if (unlockCounter < unlockKeys.Length) {
 			if (PlayerPrefs.GetInt("coins") >= 150) { button1.SetActive(true); button2.SetActive(false); }
 			else { button2.SetActive(true); button1.SetActive(false); }
 		}
-		else button3.SetActive(true);
+		else { button3.SetActive(true); button1.SetActive(false); button2.SetActive(false); }
+	}
+	/// <summary>
+	/// Counts the keys in unlockKeys saved as exactly 1. GetInt returns 0 for a missing key, so an
+	/// unlock that was never saved counts as locked.
+	/// </summary>
+	int CountUnlocks() {
+		int count = 0;
+		foreach (string key in unlockKeys) {
+			if (PlayerPrefs.GetInt(key) == 1) count++;
+		}
+		return count;
 	}
 }
